The alert list has two filtering entry points: the parameterless ApplyFilter driven by the filter properties, and ApplyFilter(appName) used by the action center subclass. Each restricts AllAlerts to the selected application and then refills Alerts with its own copy of the same code. Any change to how application matching works, or to how Alerts is repopulated, has to be made twice and kept in step by hand. Both paths should share one definition of each step. Which alerts appear, their order, the handlers attached and the notifications raised must stay exactly as they are.

Both filter methods open with the same block. They take AllAlerts through an identity Select. Then, unless AppFilter equals AllAppsString by CompareTo, they add a Where that keeps items whose Application compares equal to AppFilter. Both also end with the same block: Alerts.Clear() followed by a foreach that adds each surviving item to Alerts. The steps in between differ. The parameterless version applies the status and time filters chosen by the user. The overload applies a fixed seven-day window, keeps only NeedRepair messages and removes duplicates with AlertsComparer. So the opening and the ending are genuinely shared, and the middle is genuinely specific to each method.

The risk is drift. The repopulation step is more than a loop. It depends on OnCollectionChanged attaching OnItemPropertyChanged to every added item, which is what spreads an ignore to all visible copies of a message. Only the first copy of that loop carries a comment explaining this. The application match matters too, because the subclass relies on the overload and the main view relies on the property setters. If someone changes one copy, for example the way application names are compared, the two views quietly disagree.

I will pull the opening into a private method that returns the application-filtered query over AllAlerts. I will pull the ending into a private method that clears Alerts and adds the given items. Each filter method then calls the first, applies its own middle steps, and hands the result to the second. The explanatory comment about reset and add events moves into the repopulation method, since that is now the only place the loop exists.

I considered going further and sharing the time cutoff. The overload sets _timeFilter to Past7Days, so in principle it could reuse the parameterless cutoff chain. However, that chain is written in terms of the selected TimeFilter text. The overload deliberately hardcodes DateTime.Today.AddDays(-7) and skips status entirely. Merging the two would make the overload depend on TimeFilter matching a localized string, which is a coupling it does not have today. I also do not want a single parameterised filter method with flags, because the two middles share almost nothing. Two small helpers match what is really duplicated.

Laziness has to stay the same. Today the query is built lazily and only enumerated inside the final loop. AppFilter is read eagerly for the if test and lazily inside the Where lambda. The helper keeps that: it evaluates the if when called, captures this in the lambda, and returns an unenumerated query. The parameterless method still enumerates only inside the repopulation helper, after Alerts has been cleared. That is safe because the query reads AllAlerts, not Alerts, and I adjust the existing comment to say the query runs when ShowAlerts enumerates it. The overload still calls ToList and Distinct before repopulating, so its items are materialised before the clear, as they are now. The null requirement also stays: AppFilter.CompareTo is still called, so the overload's note that appName must not be null remains true. The helpers need IEnumerable<AlertTaskViewModel>, so System.Collections.Generic has to be imported.

Here is an example. AllAlerts holds alert X for application "A" at 10:00 today and alert Y for "B" at 09:00 today, with AppFilter "A", all statuses and the past seven days. The present code builds the query, keeps X only, sorts it, clears Alerts and adds X. The new code does the same through the helpers, so Alerts is [X] and X gets its handler. Calling ApplyFilter(AllAppsString) when X and a later copy X2 carry the same message with NeedRepair set gives [X2] before and after, since the list is sorted newest first before Distinct.

The existing tests already construct the view model, whose constructor runs the parameterless ApplyFilter, and call ApplyFilter with AllAppsString, so they cover both paths through the shared helpers. A useful addition would pin down that ignoring one alert after each path still updates every copy in Alerts. That shows the handler attachment survived the move. Another test should check that an application filter narrows the overload's results the same way it narrows the property-driven path.

Nothing public changes. ApplyFilter(string), the filter properties, the collections and the static strings keep their names and behaviour. The subclass constructor call and the other callers compile and get the same results. Only private members are introduced.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using Intel.EVLEVIA.ServiceManager.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -216,14 +217,9 @@
         private void ApplyFilter()
         {
             // Needs all three filters to be non-null, since CompareTo is called on each. The query
-            // is lazy and runs only in the loop at the end; it reads AllAlerts, so clearing Alerts
-            // first does not affect it.
-            var allAlertItems = AllAlerts.Select(alertTaskViewModel => alertTaskViewModel);
-
-            if (AppFilter.CompareTo(AllAppsString) != 0)
-            {
-                allAlertItems = allAlertItems.Where(w => w.Application.CompareTo(AppFilter) == 0);
-            }
+            // is lazy and runs only when ShowAlerts enumerates it; it reads AllAlerts, so clearing
+            // Alerts first does not affect it.
+            var allAlertItems = SelectAlertsForAppFilter();
 
 	    if (StatusFilter.CompareTo(AllStatusString) != 0)
 	    {
@@ -258,13 +254,7 @@
             allAlertItems = allAlertItems.OrderByDescending(w => w.Time);
             
 
-            // Clear raises a reset event, which OnCollectionChanged ignores; each Add raises an
-            // add event that attaches the item handler.
-            Alerts.Clear();
-            foreach (var alertTaskViewModel in allAlertItems)
-            {
-                Alerts.Add(alertTaskViewModel);
-            }
+            ShowAlerts(allAlertItems);
         }
 
         /// <summary>
@@ -281,12 +271,7 @@
             _timeFilter = Past7Days;
             _statusFilter = AllStatusString;
 
-            var allAlertItems = AllAlerts.Select(alertTaskViewModel => alertTaskViewModel);
-
-            if (AppFilter.CompareTo(AllAppsString) != 0)
-            {
-                allAlertItems = allAlertItems.Where(w => w.Application.CompareTo(AppFilter) == 0);
-            }
+            var allAlertItems = SelectAlertsForAppFilter();
 
             allAlertItems = allAlertItems.Where(w => w.Time.CompareTo(DateTime.Today.AddDays(-7)) >= 0);
             allAlertItems = allAlertItems.Where(w => w.Message.NeedRepair);
@@ -294,16 +279,39 @@
             allAlertItems = allAlertItems.ToList().Distinct(new AlertsComparer()).ToList();
                 
 
-            Alerts.Clear();
-            foreach (var alertTaskViewModel in allAlertItems)
-            {
-                Alerts.Add(alertTaskViewModel);
-            }
+            ShowAlerts(allAlertItems);
 
             //be sure to notify the UI
             NotifyPropertyChanged("TimeFilter");
             NotifyPropertyChanged("AppFilter");
             NotifyPropertyChanged("StatusFilter");
+        }
+
+        /// <summary>
+        /// Starts the lazy query over AllAlerts shared by both filter methods, narrowed to
+        /// AppFilter unless it is the all applications option. AppFilter must not be null.
+        /// </summary>
+        private IEnumerable<AlertTaskViewModel> SelectAlertsForAppFilter()
+        {
+            var allAlertItems = AllAlerts.Select(alertTaskViewModel => alertTaskViewModel);
+
+            if (AppFilter.CompareTo(AllAppsString) != 0)
+            {
+                allAlertItems = allAlertItems.Where(w => w.Application.CompareTo(AppFilter) == 0);
+            }
+
+            return allAlertItems;
+        }
+
+        private void ShowAlerts(IEnumerable<AlertTaskViewModel> alertItems)
+        {
+            // Clear raises a reset event, which OnCollectionChanged ignores; each Add raises an
+            // add event that attaches the item handler.
+            Alerts.Clear();
+            foreach (var alertTaskViewModel in alertItems)
+            {
+                Alerts.Add(alertTaskViewModel);
+            }
         }
 
 
